Text entries that open with a prefilled value are tedious to overwrite: when the box gets focus, its existing text stays unselected, so the user has to clear it by hand before typing a replacement. Let a widget author opt in, by setting SelectAllOnFocus to "true" on the entry, to having the whole text selected on entry by keyboard or mouse. Entries that do not set it must behave as they do today.

The constructor subscribes only to the two Loaded events, one on the widget and one on the inner box. There is a Textbox_GotFocus method, but the constructor never attaches it, and its body does nothing beyond casting _control to a local. So arriving in the box has no effect of its own, and there is nothing an author can set to change that. The method is the natural home for the behaviour; it needs a subscription, a switch and a real body.

I make the switch a string property compared with the exact lowercase "true", which probably matches how the widget's other switches are written in markup. The value is assigned after construction, so the constructor cannot test it. It subscribes unconditionally and each handler reads the property when its event arrives. Left unset, the property is null, both handlers fall through, and existing entries keep their caret and click behaviour. The other program code I know of only tests whether a widget is a TextEntry, in one place together with its ID, and an extra property does not disturb that.

The keyboard-focus event looks like an equally good hook, but it also fires when focus returns from the box's context menu or when the window is reactivated. Selecting everything then would be harmful: a user who places the caret in the middle and picks Paste from the menu could end up replacing the whole text. GotFocus follows logical focus, which the box keeps through both of those, so the selection happens only when the user actually moves into the entry.

Focus alone is not enough for the mouse. A click focuses the box and then places the caret, which would drop the selection at once. I therefore handle PreviewMouseLeftButtonDown on the inner box: if the option is on and the box is not yet focused, I call Focus and mark the event handled with its result. If focus is refused, the click carries on normally. Once the box is focused, later clicks place the caret as usual. The cost is that the first press cannot start a drag selection, nor operate a scrollbar inside the box; for an opt-in setting I accept that.

Take a box holding "Untitled" with its caret still at the start. Today, tabbing in and typing A gives "AUntitled"; with the option set to "true", all eight characters are selected and the result is "A". With the option unset or set to "True", it remains "AUntitled". A test should pin down those cases, plus a first click that leaves SelectionLength at 8, a second click that clears the selection, and a return from the context menu that leaves a partial selection alone.

@@ -36,10 +36,21 @@
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true)]
         static extern int EnableMenuItem(IntPtr menu, int ideEnableItem, int enable);
 
+        /// <summary>
+        /// Set to the exact lowercase string true to select the whole text when the user moves
+        /// into the entry by keyboard or mouse. Any other value leaves the caret handling alone.
+        /// </summary>
+        public string SelectAllOnFocus { get; set; }
+
         public TextEntry()
         {
+            System.Windows.Controls.TextBox textbox = (System.Windows.Controls.TextBox)_control;
+
             Loaded += new RoutedEventHandler(TextEntry_Loaded);
-            ((System.Windows.Controls.TextBox)_control).Loaded += new RoutedEventHandler(_control_Loaded);
+            textbox.Loaded += new RoutedEventHandler(_control_Loaded);
+            // SelectAllOnFocus is not set yet at this point, so the handlers check it themselves.
+            textbox.GotFocus += new RoutedEventHandler(Textbox_GotFocus);
+            textbox.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(Textbox_PreviewMouseLeftButtonDown);
         }
 
         private void TextEntry_Loaded(object sender, RoutedEventArgs e)
@@ -68,9 +79,30 @@
             System.Windows.Controls.TextBox textbox = _control as System.Windows.Controls.TextBox;
         }
 
+        /// <summary>
+        /// Uses logical focus, which the box keeps while its context menu is open or the window is
+        /// inactive, so that coming back from either does not replace the user's selection.
+        /// </summary>
         private void Textbox_GotFocus(object sender, RoutedEventArgs e)
         {
             System.Windows.Controls.TextBox textbox = _control as System.Windows.Controls.TextBox;
+            if (SelectAllOnFocus == "true")
+            {
+                textbox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// The click that enters the box would place the caret and drop the selection, so it is
+        /// used only to take the focus. Later clicks work as usual.
+        /// </summary>
+        private void Textbox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            System.Windows.Controls.TextBox textbox = _control as System.Windows.Controls.TextBox;
+            if (SelectAllOnFocus == "true" && !textbox.IsFocused)
+            {
+                e.Handled = textbox.Focus();
+            }
         }
         private void Textbox_TextChanged(object sender, TextChangedEventArgs e)
         {
